A beam can currently do only two things when it meets blocking cells: stop at the first one, or pass through all of them until it runs out of steps. Level designers have nothing in between, such as a laser that burns through one target and stops at the second. Let each beam be configured in the Inspector with how many blocking cells it may pierce; the cell that finally stops it is still hit. The turn warning must end where the shot would end. Beams that leave the new setting alone must behave exactly as they do today.

The beam's behaviour at an obstacle is decided by one boolean, couldBreak. When it is true, the attack scan breaks out of its loop at the first blocking cell. When it is false, the scan continues past every blocking cell and only ends when the loop reaches _maxDistance. Nothing in either loop counts how many blocking cells have gone by, so a beam that pierces a fixed number of them cannot be expressed.

The same decision is written twice. The loop that gathers attack cells and the loop that gathers highlight cells each fetch the tile, fetch the next-move slot, compare both against beamObstacles, compare moveConnector with the start tile, and then branch on couldBreak. The highlight is the player's warning of the coming shot, so if I teach only the attack loop about a limit, the red cells run on past the point where the laser really stops.

What I want is a number next to couldBreak that says how many blocking cells the beam may pass through. I call it pierceLimit and serialize it like its neighbours, so each beam in a scene carries its own value. With a limit of one, the beam goes through the first blocking cell, and the second is hit and ends it. That keeps the existing idea that the cell which stops a beam is itself a struck cell.

The default has to mean no limit. Existing prefabs and scenes have no stored value for a new field, so they pick up the initialiser, and those with couldBreak false must go on piercing everything. Zero therefore means unlimited, and I treat negative numbers the same way instead of inventing a separate meaning for them. A limit of zero that stopped at the first cell would be redundant anyway, because couldBreak set to true already does that.

I consider replacing couldBreak with a single integer and reject it. Its value is already serialized wherever somebody has changed it, and it is protected, so a subclass may read it. Keeping the flag and letting the number refine only the piercing case is the compatible route. When couldBreak is true the limit is ignored, and the new field's comment says the number applies when couldBreak is false.

I also consider shortening _maxDistance for such beams, since it already bounds the loop. It answers a different question, though: it counts steps along the beam, not things struck. A beam that should stop at the second target needs a different length every time the targets move, so a distance cannot stand in for a count.

To keep shot and warning in agreement I move the two shared decisions into small helpers. IsBlockingCell takes a cell and the start tile and gives the verdict both loops compute today: the current slot or the next-move slot is in beamObstacles, and the moveConnector differs from that of the start tile. EndsBeam takes the number of blocking cells met so far, including the current one, and says whether the beam stops there.

I leave the loops themselves separate. The attack loop spawns effects at every step and returns the struck cells, while the highlight loop collects the cells in between and touches no effects. Folding both into one walker needs callbacks or an intermediate list, which costs more than it saves. With the helpers in place, each loop only increments a counter and asks EndsBeam, and that is enough to keep the stopping rule in a single place.

Take a beam starting at (0, 0) with direction (1, 0), a _maxDistance of 8, couldBreak false, and blocking cells at x = 2, 4 and 6. The present attack loop returns all three of those cells and puts a full laser effect on x = 1, 3, 5, 7 and 8. The present highlight loop collects x = 1, 3, 5, 7 and 8. With pierceLimit left at 0, EndsBeam is false each time and both results come out the same.

Now set pierceLimit to 1 in the same layout. At x = 2 the counter becomes 1, which is not greater than the limit, so the beam goes on. At x = 4 it becomes 2, which is greater, so that cell is added with its point and half-laser effects and the loop breaks. The attack returns x = 2 and 4, the highlight holds x = 1 and 3, and nothing is drawn or marked beyond. With couldBreak true, the attack returns only x = 2 and the highlight holds only x = 1, exactly as at present.

The connector check deserves care. A cell whose slot is an obstacle but whose connector matches the start tile is not blocking today; it falls through and gets an ordinary laser effect. Because IsBlockingCell includes that comparison, such a cell does not use up the limit either. The highlight passes the unshifted start tile just as it does now, so a preview shifted by delta keeps its current comparison while counting from the shifted position.

The limit counts cells, not characters. If something occupies two blocking cells along the beam, it consumes two of them. Counting distinct targets would require looking up colliders inside the scan, and the highlight loop has no such lookup; it would also leave open how to count an obstacle that has no collider at all. Cells are what both loops already reason about, so I take that as the unit and say so in the field's comment.

BeamAttackerEye derives from this class and overrides the material, so it should gain the setting without any work of its own. MultiBeamAttacker keeps a list of beam attackers, and since the limit belongs to each instance, beams in one group can differ. CalcAttackCells is virtual, so a subclass that replaces it with its own scan will not honour the limit by itself; I make the helpers protected so that it can. Whether any such subclass exists still has to be checked.

Tests should pin the layout above: a piercing beam with no limit returns all three cells, a limit of one returns the first two, and a limit of three or more returns all three and carries on to the end of its range. One case should set couldBreak to true together with a non-zero limit and expect only the first cell. Another should compare the highlighted cells with the shot for the same limit, and one should place an obstacle on the start tile's own connector to show that it does not count.

@@ -38,8 +38,14 @@
         [SerializeField] protected Vector3 rotation;
         [SerializeField] protected bool onlyEffects = false;
         /// <summary>
+        /// How many blocking cells the beam may pass through when couldBreak is false. The next
+        /// blocking cell is still hit and ends the beam. Cells are counted, not characters. Zero or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField] protected int pierceLimit = 0;
+        /// <summary>
         /// When false the beam passes through blocking cells and keeps going, collecting each of
-        /// them up to _maxDistance steps.
+        /// them up to _maxDistance steps or until pierceLimit is exceeded.
         /// </summary>
         [SerializeField] protected bool couldBreak = true; 
         [SerializeField] protected Vector2 offset = Vector2.zero;
@@ -119,6 +125,36 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the cell's slot or next-move slot is in beamObstacles and the cell does not
+        /// share the start tile's moveConnector.
+        /// </summary>
+        protected bool IsBlockingCell(Vector2 cell, TileData startTileData)
+        {
+            TileData tileData = _battleManager.BattleGround.GetTileData(cell);
+            SlotType nextMoveSlotType = _battleManager.BattleGround.CheckNextMovePos(cell);
+            if (!beamObstacles.Contains(tileData.slotType) && !beamObstacles.Contains(nextMoveSlotType))
+            {
+                return false;
+            }
+
+            return tileData.moveConnector != startTileData.moveConnector;
+        }
+
+        /// <summary>
+        /// Decides whether the beam stops at the blocking cell just met. The count includes that
+        /// cell. Attack and highlight scans both ask here, so the warning ends where the shot does.
+        /// </summary>
+        protected bool EndsBeam(int blockingCells)
+        {
+            if (couldBreak)
+            {
+                return true;
+            }
+
+            return pierceLimit > 0 && blockingCells > pierceLimit;
+        }
+
         private void RegisterEffect(IEffect effect)
         {
             if (effect is IForceFinishEffect ffe)
@@ -140,7 +176,8 @@
         /// slot is in beamObstacles and its moveConnector differs from the start tile's; it then
         /// gets a point and half-laser effect and is added to the result. Any other cell, including
         /// a blocking one on the same connector, just gets a full laser effect. With couldBreak the
-        /// first blocking cell ends the beam; otherwise the scan continues past it.
+        /// first blocking cell ends the beam; otherwise the scan continues past blocking cells until
+        /// one exceeds pierceLimit, and that last cell is returned as well.
         /// </summary>
         protected virtual IEnumerable<Vector2> CalcAttackCells(Vector2 direction)
         {
@@ -158,28 +195,23 @@
                 RegisterEffect(EffectsManager.Instance.CreateEffect(laserEffect, destination, mat, rotation));
             }
             
+            int blockingCells = 0;
             for (int i = 0; i < _maxDistance; i++)
             {
                 destination += direction;
-                TileData tileData = _battleManager.BattleGround.GetTileData(destination);
-                SlotType nextMoveSlotType = _battleManager.BattleGround.CheckNextMovePos(destination);
-                if (beamObstacles.Contains(tileData.slotType) || beamObstacles.Contains(nextMoveSlotType))
+                if (IsBlockingCell(destination, curTileData))
                 {
-                    if (tileData.moveConnector != curTileData.moveConnector)
+                    attackCells.Add(destination);
+                    RegisterEffect(EffectsManager.Instance.CreateEffect(pointEffect, destination, mat));
+                    RegisterEffect(EffectsManager.Instance.CreateEffect(halfLaserEffect, destination, mat,
+                        rotation));
+                    blockingCells++;
+                    if (EndsBeam(blockingCells))
                     {
-                        attackCells.Add(destination);
-                        RegisterEffect(EffectsManager.Instance.CreateEffect(pointEffect, destination, mat));
-                        RegisterEffect(EffectsManager.Instance.CreateEffect(halfLaserEffect, destination, mat,
-                            rotation));
-                        if (couldBreak)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        break;
                     }
+
+                    continue;
                 }
 
                 RegisterEffect(EffectsManager.Instance.CreateEffect(laserEffect, destination, mat, rotation));
@@ -190,32 +222,27 @@
 
         /// <summary>
         /// Mirrors the attack scan from a start shifted by delta, but collects the cells the beam
-        /// passes through. It stops before a blocking cell, which is not highlighted, and the
-        /// connector comparison still uses the unshifted start tile.
+        /// passes through. Blocking cells are never highlighted, the scan ends at the one that would
+        /// stop the beam, and the connector comparison still uses the unshifted start tile.
         /// </summary>
         protected void CalcHighlightCells(Vector2 direction, Vector2 delta)
         {
             _highlighCells.Clear();
             Vector2 destination = (Vector2) transform.position + offset + delta;
             var curTileData = _battleManager.BattleGround.GetTileData((Vector2) transform.position + offset);
+            int blockingCells = 0;
             for (int i = 0; i < _maxDistance; i++)
             {
                 destination += direction;
-                TileData tileData = _battleManager.BattleGround.GetTileData(destination);
-                SlotType nextMoveSlotType = _battleManager.BattleGround.CheckNextMovePos(destination);
-                if (beamObstacles.Contains(tileData.slotType) || beamObstacles.Contains(nextMoveSlotType))
+                if (IsBlockingCell(destination, curTileData))
                 {
-                    if (tileData.moveConnector != curTileData.moveConnector)
+                    blockingCells++;
+                    if (EndsBeam(blockingCells))
                     {
-                        if (couldBreak)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            continue;
-                        }
+                        break;
                     }
+
+                    continue;
                 }
 
                 _highlighCells.Add(destination);
